A YDI request always opens a modal preview for each filling report, so someone must print every one by hand at the PC. Let the client optionally name a printer in the field after the ids, and send the reports straight there. Without an installed printer of that name, keep the preview.

The YDI branch reads only mesajArray[1], the comma-separated filling ids. For each id it loads the layout chosen in comboBox1, binds the data and calls ShowPreviewDialog. That call is modal, so the loop cannot reach the next id until somebody closes the window. A client asking for several reports therefore depends on a person at this machine, and any further field it sends is ignored.

I read the printer from the optional field after the ids. A message with only ids has two elements, so a length check leaves it on the preview path. ReportPrintTool can already print to a named printer, so the report, its data source and its layout stay as they are and only the last step branches. The design still comes from comboBox1, because choosing a design remotely is a separate need.

The name comes from another machine and can be misspelled or out of date. I resolve it once, before the loop, against the installed printers, ignoring case, and keep the installed spelling. An empty or unknown name resolves to nothing and falls back to the preview. I prefer that to handing an unknown name to the print call, which would probably fail partway through the ids. The client gets no reply about the fallback, just as it gets none in these lines today. The comment saying that each id opens its own preview also has to change, since that becomes conditional.

Take "YDI|||12,15|||P1" with P1 installed. Today it shows two previews, the second only after the first is closed; afterwards both reports go to P1 with no preview. "YDI|||12,15" shows two previews both before and after. A test should pin down the choice between the two paths: field absent, field empty, unknown name, and an installed name in different casing. The printing itself needs a real or virtual printer, so that part probably stays a manual check.

@@ -808,6 +808,15 @@
             else if (mesajArray[0] == "YDI")
             {
                 string tupDolumIDleri = mesajArray[1];
+                // Field 2 is optional and names the printer. It is matched against the installed
+                // printers without regard to case; an empty or unknown name leaves this blank, and
+                // the reports are then previewed instead.
+                string dolumYaziciIsmi = "";
+                if (mesajArray.Length > 2)
+                {
+                    dolumYaziciIsmi = System.Drawing.Printing.PrinterSettings.InstalledPrinters.Cast<string>()
+                        .FirstOrDefault(a => a.Equals(mesajArray[2], StringComparison.OrdinalIgnoreCase)) ?? "";
+                }
                 // Field 1 is a comma-separated list of filling ids, and empty entries from a
                 // trailing comma are skipped. For example, "12,15," prints two reports.
                 string[] tupDolumIDleriArray = tupDolumIDleri.Split(',');
@@ -838,13 +847,18 @@
                         bDolum.AltBilgi = new DolumAltBilgi();
                         dolumDesignerModelCol.Add(bDolum);
                         var report = new XtraReport();
-                        // Each id opens its own modal preview, using the design currently selected
-                        // in comboBox1, so the previews appear one after another.
+                        // Each id is its own report, using the design currently selected in
+                        // comboBox1.
                         report.LoadLayout(directory + "/Tasarim/DolumOperasyonu/" + comboBox1.SelectedItem.ToString());
                         report.DataSource = dolumDesignerModelCol;
                         report.DataMember = "Kalemler";
                         var printTool = new ReportPrintTool(report);
-                        printTool.ShowPreviewDialog();
+                        // With a known printer the report is sent straight to it. Otherwise a
+                        // modal preview opens, so the previews appear one after another.
+                        if (dolumYaziciIsmi != "")
+                            printTool.Print(dolumYaziciIsmi);
+                        else
+                            printTool.ShowPreviewDialog();
                     }
                 }
             }
